The test fixture can only tap instantly or send single touch events by hand. Tests that need a long press or a finger sliding across the screen have to spell out every step themselves. Add a held tap and a stepped drag so gesture tests stay short and frame-accurate.

Today the touch helpers are thin. Press, Move and Release each hand one touch event to the game through Do. Because Do blocks until the Driver has run the item, and the Driver takes only one item per frame, consecutive calls land on consecutive frames. Tap is Press, then Release, then Frames(2). The finger is down for exactly one frame. Callers of the fixture already build drags by hand, either a Press at one point and a Release at another, or loose Move calls. Nothing in the fixture expresses "keep the finger here for a while" or "slide from A to B".

I want both gestures in the fixture, built from the same Press/Move/Release calls so they behave exactly like the hand-written sequences. For a long press I could just wait with Frames(hold) between press and release. That relies on the stand-in keeping the touch reported while nothing is sent, which I would still have to check. A real panel reports a resting finger as Moved at the same spot every frame. So I send hold Move events at (x, y) instead, one per frame, which does not depend on how the stand-in treats an idle frame. The new parameter is optional with a default of 0, so Tap(410, 330) keeps its present meaning: press, release, two frames.

Drag presses at the start and moves in steps equal parts of the way using integer arithmetic, with the last step landing exactly on the end point. It then releases there and waits two frames, as Tap does. For Drag(100, 200, 400, 200, 3) the moves go to (200,200), (300,200) and (400,200). For Drag(0, 0, 10, 0, 3) they go to (3,0), (6,0) and (10,0). With steps of zero or less the loop never runs, so there is no division by zero and it behaves as press-then-release at the two points. The default is 5 steps.

A test using these should pin down the hold behaviour: a tap with a hold counts as held on the game side, and a plain tap does not. It should also check that a drag's end position is what the screen sees on release.

@@ -135,6 +135,19 @@
         public void Press(int x, int y) { Do(() => PhoneStandIn.Touch(TouchLocationState.Pressed, new Vector2(x, y))); }
         public void Move(int x, int y) { Do(() => PhoneStandIn.Touch(TouchLocationState.Moved, new Vector2(x, y))); }
         public void Release(int x, int y) { Do(() => PhoneStandIn.Touch(TouchLocationState.Released, new Vector2(x, y))); }
+
+        /// <summary>
+        /// Presses at the start, moves in even steps a frame apart until it reaches the end,
+        /// and lets go there, as a finger sliding across the screen would.
+        /// </summary>
+        public void Drag(int x0, int y0, int x1, int y1, int steps = 5)
+        {
+            Press(x0, y0);
+            for (int i = 1; i <= steps; i++)
+                Move(x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
+            Release(x1, y1);
+            Frames(2);
+        }
 
         /// <summary>
         /// Holds the Back key down until the game has read it down on the given number of frames,
@@ -169,9 +182,15 @@
             return changes;
         }
 
-        public void Tap(int x, int y)
+        /// <summary>
+        /// Presses and lets go at one point; with hold, the finger rests there for that many
+        /// frames first, reported as moves in place as the touch panel reports a still finger.
+        /// </summary>
+        public void Tap(int x, int y, int hold = 0)
         {
             Press(x, y);
+            for (int i = 0; i < hold; i++)
+                Move(x, y);
             Release(x, y);
             Frames(2);
         }
